Every cap in the promotion limit model comes with an on/off switch: allLimitSwitch and sameLimitSwitch for goods quantities, and periodLimit and totalLimit for the user, frequency and budget limits. The number and its switch are stored side by side, and nothing combines them. Any code that wants to know "what is the cap that actually applies here" has to remember to check the matching switch first. Otherwise a disabled cap that still carries a number gets enforced. The model should answer that question itself, returning the applying cap or "no cap", without changing the JSON it reads or writes.

Today these classes are plain JSON-bound bags. GoodsLimit has two booleans, AllLimitSwitch and SameLimitSwitch, next to two nullable ints, AllLimit and SameLimit. UserLimit, FrequencyLimit and BudgetLimit each have the booleans PeriodLimit and TotalLimit next to the doubles PeriodCount and Total, plus a Period string. The booleans decide whether a number means anything. The pairing exists only as a naming convention, and every reader of the model has to rebuild it.

That leaves room for an easy mistake. A back office can switch a cap off and still send the last value it had. For example, it might send allLimitSwitch false with allLimit 5, or totalLimit false with total 200. Code that reads AllLimit or Total directly treats those as live caps. Doing the pairing in one place, on the model, removes that trap. The model is the natural home because it already owns both halves of each pair.

What I want is a read-only "effective" value per cap. GoodsLimit gets one for the overall cap and one for the same-item cap, each returning the int? when its switch is on and null otherwise. The three period-shaped classes each get an effective period count and an effective total, typed double? and gated on PeriodLimit and TotalLimit respectively. Null is the single answer for "no cap applies". That matches how GoodsLimit already uses null to tell an absent cap apart from zero.

The main hazard is serialization. Newtonsoft serializes public get-only properties by default. Without care, the new members would show up as extra keys whenever one of these objects is written back out, for example into a cache or a request. The stored format must not change, so each new property carries [JsonIgnore]. That attribute lives in Newtonsoft.Json, which the file already imports, so nothing new is needed.

I considered a single shared base class for the three period limits. The FrequencyLimit summary stresses that the three are separate types. Reshaping the hierarchy is a bigger and riskier move than this feature needs. So I repeat the two expression-bodied properties in each class. This keeps the FrequencyLimit summary true, since the three types still have identical members and keys. The file-level comment also stays accurate, because it describes the JSON shape.

Some edge cases are worth pinning down in tests. For GoodsLimit, a switch that is on with no value (allLimitSwitch true, allLimit missing) yields null, because AllLimit is already null, so "enabled but unset" reads as no cap. A switch that is on with zero yields 0, a real zero cap. A switch that is off yields null whatever the number is.

The period classes differ because PeriodCount and Total are plain doubles. A missing key deserializes as 0. With totalLimit true and no total key, the effective total is therefore 0. I keep that behaviour rather than guessing intent, because it is exactly what the data says. A test should make it explicit. The conditional uses an explicit (double?)null so the expression types cleanly regardless of language version.

Two examples. Take goods JSON with allLimitSwitch false, allLimit 5, sameLimitSwitch true and sameLimit 2. Today a caller reading AllLimit sees 5 and SameLimit sees 2. With the change, the effective overall cap is null and the effective same-item cap is 2. Take a budget with periodLimit true, periodCount 3.5, totalLimit false and total 1000. Today PeriodCount is 3.5 and Total is 1000. The new effective period count is 3.5 and the effective total is null. In both cases the existing properties still return exactly what they do now. The pay-method, description and display code that other parts of the program rely on is untouched, so their behaviour is unchanged.

@@ -82,6 +82,18 @@
         [JsonProperty("sameLimit")]
         public int? SameLimit { get; set; }
 
+        /// <summary>
+        /// 生效的总限购数量：开关关闭或未配置时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? EffectiveAllLimit => AllLimitSwitch ? AllLimit : null;
+
+        /// <summary>
+        /// 生效的同款限购数量：开关关闭或未配置时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? EffectiveSameLimit => SameLimitSwitch ? SameLimit : null;
+
 
     }
 
@@ -91,6 +103,18 @@
     /// </summary>
     public class UserLimit
     {
+        /// <summary>
+        /// 生效的周期次数：periodLimit 关闭时为 null
+        /// </summary>
+        [JsonIgnore]
+        public double? EffectivePeriodCount => PeriodLimit ? PeriodCount : (double?)null;
+
+        /// <summary>
+        /// 生效的总次数：totalLimit 关闭时为 null
+        /// </summary>
+        [JsonIgnore]
+        public double? EffectiveTotal => TotalLimit ? Total : (double?)null;
+
         [JsonProperty("periodLimit")]
         public bool PeriodLimit { get; set; }
 
@@ -115,6 +139,18 @@
     /// </summary>
     public class FrequencyLimit
     {
+        /// <summary>
+        /// 生效的周期次数：periodLimit 关闭时为 null
+        /// </summary>
+        [JsonIgnore]
+        public double? EffectivePeriodCount => PeriodLimit ? PeriodCount : (double?)null;
+
+        /// <summary>
+        /// 生效的总次数：totalLimit 关闭时为 null
+        /// </summary>
+        [JsonIgnore]
+        public double? EffectiveTotal => TotalLimit ? Total : (double?)null;
+
         [JsonProperty("periodLimit")]
         public bool PeriodLimit { get; set; }
 
@@ -139,6 +175,18 @@
     /// </summary>
     public class BudgetLimit
     {
+        /// <summary>
+        /// 生效的周期预算：periodLimit 关闭时为 null
+        /// </summary>
+        [JsonIgnore]
+        public double? EffectivePeriodCount => PeriodLimit ? PeriodCount : (double?)null;
+
+        /// <summary>
+        /// 生效的总预算：totalLimit 关闭时为 null
+        /// </summary>
+        [JsonIgnore]
+        public double? EffectiveTotal => TotalLimit ? Total : (double?)null;
+
         [JsonProperty("periodLimit")]
         public bool PeriodLimit { get; set; }
 
